When face data is fetched again shortly after the last fetch, the same people come back, because the requested time windows overlap. As at most six faces are returned, or only one when a single face is asked for, the people at the front of the list can keep everyone behind them from ever reaching the caller. Please let a caller choose, in seconds, how long someone who has just been returned is left out of later results, so that the others get their turn. Unless a caller asks for this, results must stay exactly as they are today.

Each call posts a time window that ends now, drops unusable entries, removes repeated person IDs and copies what is left, up to six entries. The removal of repeats works within one response only. Nothing in the class remembers what an earlier call handed out, so two calls whose windows overlap start from much the same list and pick from the front of it again.

On its own that is only repetition, and a caller could filter it out. The cap is what makes it a real gap. The loop stops at six entries, and with `IsGetOne` set it returns only the first remaining face. Filtering on the caller's side comes too late for that, because the people after the cut were never handed over. They have to wait until those ahead of them drop out of the window, and by then they may have dropped out too.

Take eight people, A to H, in that order in the response to two calls a few seconds apart. Today both calls return A, B, C, D, E, F, and G and H never appear. With the new interval set to 300 seconds, the first call still returns A to F, the second returns G and H, and a third within the interval returns an empty list. With `IsGetOne`, today's sequence is A, A, A; with the interval it becomes A, B, C. This assumes the service lists the same people in the same order each time.

Raising the cap is the obvious alternative, but it only moves the cut. It does nothing for `IsGetOne`, and every poll would carry more repeats and possibly more picture downloads. Shrinking the window is no better, since a short window loses captures between polls. Remembering who has been returned tackles the cause and leaves both the cap and the request alone.

I make the interval a property, `RepeatSpace`, on this class, in seconds, with zero or less meaning off. An int property starts at zero, so an instance that nobody configures never touches the record and behaves as it does now. The factory builds the object with `new Func.DeepGlint.Dg_FaceDataFunc()`, which still compiles and gets today's results. Putting the setting on `param` would mean changing a type that is probably shared with other functions, which is more than this needs.

The order of steps matters. The filter has to run before the capped copy, otherwise skipped people would still use up slots. The recording has to happen after the copy and only for the entries in `faceDataList`. If I recorded everyone in the response, G and H in the example would be marked as returned without ever having been handed over, which is the very fault I am trying to remove.

The interval counts from the moment a person is actually returned, and being skipped does not renew it. Someone who stands in front of the camera for an hour is therefore reported again every time the interval runs out instead of being silenced for good. Before filtering, `RemoveReturnedFaces` forgets everyone whose interval is over, which also keeps the dictionary down to recent people however long the instance lives. At exactly `RepeatSpace` seconds a person counts as expired and may come back. I use `DateTime.UtcNow` for this, so a daylight saving change cannot stretch or cut an interval.

When everyone in the window has been returned recently, the caller gets an empty list with the usual `成功！` message, because the fetch itself did succeed. An entry added without a picture still counts as returned. That costs the caller a retry for that person during the interval, but a picture that can never be fetched would otherwise hold its slot on every call and block the people behind it again.

The record belongs to the instance, so two users with different intervals do not disturb each other. The price is that the option only helps if the same object is kept between calls. Whether the code around the factory keeps it or creates a new one per request still has to be checked before anyone relies on the setting. The dictionary is also not guarded against overlapping calls, so the property comment says that both conditions belong to using it. I prefer that to a lock, which would protect the dictionary but still let two simultaneous calls return the same person.

A test should feed the same eight-person response twice and pin down A to F and then G and H with the interval set, and A to F both times with it left at zero. The `IsGetOne` sequence deserves its own case. A further one should let a short interval run out and check that A returns, and that a person who was only skipped in between is not delayed any longer.

@@ -2,7 +2,8 @@
  * Fetches recent captured faces from the DeepGlint platform and turns them into at most six
  * FaceData entries for the caller. Func makes sure a sign-in token is on the shared settings and
  * posts a time window that ends now to the face-list endpoint. It then drops entries without a
- * person ID or image URL, removes repeated person IDs and copies the rest, downloading each
+ * person ID or image URL, removes repeated person IDs, leaves out people this instance returned
+ * within the last RepeatSpace seconds if that is set, and copies the rest, downloading each
  * picture if asked. The result starts as Fail and becomes Success only if no exception escapes.
  */
 using FaceRecognition.Common;
@@ -21,6 +22,19 @@
     /// </summary>
     class Dg_FaceDataFunc:Dg_FuncBase<List<FaceData>>
     {
+        // Time (UTC) at which this instance last returned each PersonID. Only used while
+        // RepeatSpace is above zero.
+        private readonly Dictionary<string, DateTime> _returnedTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// 同一客户再次返回的最小间隔（秒），小于等于0表示不限制（默认）
+        /// </summary>
+        /// <remarks>
+        /// The record of returned people belongs to this instance, so keep the same instance
+        /// between calls, and do not run its calls at the same time, when this is set.
+        /// </remarks>
+        internal int RepeatSpace { get; set; }
+
         internal override FuncResult<List<FaceData>> Func(VipAndSetData param)
         {
             FuncResult<List<FaceData>> _result = new FuncResult<List<FaceData>>();
@@ -96,6 +110,10 @@
                             }
                         }
                     }
+                    // Done before the copy below, so that people who are left out do not use up
+                    // any of its places.
+                    if (RepeatSpace > 0)
+                    { RemoveReturnedFaces(faces.Data.CaptureFaces); }
                     List<FaceData> faceDataList = new List<FaceData>();
                     FaceData faceData;
                     // Stops at six entries; with IsGetOne set, only the first remaining face is
@@ -118,6 +136,10 @@
                         if (param.IsGetOne)
                         { break; }
                     }
+                    // Only people who are really handed over are recorded; those cut off by the
+                    // limit stay available for the next call.
+                    if (RepeatSpace > 0)
+                    { RecordReturnedFaces(faceDataList); }
                     _result.Data = faceDataList;
                     _result.Msg = "成功！";
                 }
@@ -134,5 +156,32 @@
             }
             return _result;
         }
+
+        /// <summary>
+        /// 去掉 RepeatSpace 秒内已经返回过的客户
+        /// </summary>
+        private void RemoveReturnedFaces(List<DgGetFaceList> captureFaces)
+        {
+            DateTime now = DateTime.UtcNow;
+            // Forget people whose interval is over first. This lets them be returned again and
+            // keeps the record from growing with every new customer.
+            List<string> expiredIds = _returnedTimes
+                .Where(p => (now - p.Value).TotalSeconds >= RepeatSpace)
+                .Select(p => p.Key)
+                .ToList();
+            foreach (string id in expiredIds)
+            { _returnedTimes.Remove(id); }
+            captureFaces.RemoveAll(f => _returnedTimes.ContainsKey(f.PersonID));
+        }
+
+        /// <summary>
+        /// 记录本次返回的客户及返回时间
+        /// </summary>
+        private void RecordReturnedFaces(List<FaceData> faceDataList)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (FaceData item in faceDataList)
+            { _returnedTimes[item.FaceID] = now; }
+        }
     }
 }
